Room and bed setup can only send one record per save call. Sending a whole array of rooms or beds under the same kind fails with a cast error instead of saving. Saving should accept either a single record or an array of records of that kind, so a batch of beds can go in one call.

Today `AddOrUpdate` deserializes the payload and casts it straight to `ZY_Room` or `ZY_RoomBed`, depending on the key. The room and bed setup forms call it with one serialized `info` at a time. Setting up a room with many beds therefore means one call per bed. Suppose someone serializes a `ZY_RoomBed[]` with two beds and passes it under the beds' key. The cast `(ZY_RoomBed)` throws `InvalidCastException` and nothing is saved.

I want the deserialized object to decide the path. If it is an array of the kind's type, each element is saved in turn. Otherwise the existing single-record cast and `UpdateRoom` / `UpdateRoomBed` call run exactly as now. I could add new keys for "many rooms" and "many beds", but that invents new kind identifiers that the receiving side would have to learn. Checking the payload's type under the existing keys keeps the key set unchanged. I also add public `UpdateRooms` and `UpdateRoomBeds` that take arrays, next to the existing `UpdateRoom` and `UpdateRoomBed`. That way callers that pass records directly get the same option. Each one loops over the existing single-record method, so the DAL calls stay the same.

The array methods stop at the first record that fails to save and return false. Records after it are not attempted, and records before it are already saved. An empty array returns true because there is nothing to save. A null element fails the same way a null single record does today. Deserialization stays inside each case, so an unknown key still returns false without touching the payload. I also update the doc comment on `data` to mention arrays. Tests should check four things. A single `ZY_Room` under the rooms' key still reaches `SaveRoom` once. A two-bed array under the beds' key calls `SaveBed` twice and returns true when both succeed. A failure on the first bed returns false without saving the second. An unknown key still returns false.

@@ -29,15 +29,17 @@
         /// 新增或修改一条记录
         /// </summary>
         /// <param name="strKey">记录种类</param>
-        /// <param name="data">SysConvert.ObjectToBytes 序列化的记录</param>
+        /// <param name="data">SysConvert.ObjectToBytes 序列化的记录或记录数组</param>
         public bool AddOrUpdate(string strKey, byte[] data)
         {
             switch (strKey)
             {
                 case RoomKey:
-                    return UpdateRoom((ZY_Room)SysConvert.BytesToObject(data));
+                    object room = SysConvert.BytesToObject(data);
+                    return room is ZY_Room[] ? UpdateRooms((ZY_Room[])room) : UpdateRoom((ZY_Room)room);
                 case RoomBedKey:
-                    return UpdateRoomBed((ZY_RoomBed)SysConvert.BytesToObject(data));
+                    object bed = SysConvert.BytesToObject(data);
+                    return bed is ZY_RoomBed[] ? UpdateRoomBeds((ZY_RoomBed[])bed) : UpdateRoomBed((ZY_RoomBed)bed);
                 default:
                     return false;
             }
@@ -51,6 +53,20 @@
         public bool UpdateRoomBed(ZY_RoomBed info)
         {
             return new ZY_RoomDAL().SaveBed(info.ROOMBEDID, info.NAME, info.ROOM_ID);
+        }
+
+        public bool UpdateRooms(ZY_Room[] infos)
+        {
+            foreach (ZY_Room info in infos)
+                if (!UpdateRoom(info)) return false;
+            return true;
+        }
+
+        public bool UpdateRoomBeds(ZY_RoomBed[] infos)
+        {
+            foreach (ZY_RoomBed info in infos)
+                if (!UpdateRoomBed(info)) return false;
+            return true;
         }
     }
 
